Starting hit points for birds and zombies are fixed. A harder mode or later levels cannot make every enemy tougher without editing each value. We want one adjustable amount of extra hit points that applies to every known bird and zombie type. It should default to nothing extra, so current behaviour stays the same. Types with no defined value should still get 0, and the result must never wrap past the byte range.

Today both lookups on the singleton map a type to a read-only byte constant and hand it straight back. `GetHitPointBirdInit` ends with `return hitPointBirdInit;` and `GetHitPointZombieInit` ends with `return hitPointZombieInit;`. Nothing adjusts the value on the way out. The only way to scale difficulty is to change the constants themselves, and those are public static readonly fields that other code may read directly. A global adjustment belongs at the single exit of each lookup, not in the table.

The singleton already has one instance that the bird and zombie scripts share, since both fetch it through `GetInstance`. That makes it a natural place for a game-wide setting. I plan to add a public `BonusHitPoints` byte property with a default of 0. Both lookups will return their value through one small private helper that adds the bonus. I considered adding a parameter to each getter instead. The tests pass the method groups straight to `Array.ConvertAll`, which needs a one-argument converter, so a new parameter would break them. Every caller would also have to thread the difficulty through. A property keeps every existing call site compiling and returning exactly what it returns now.

There are two edge cases. First, the default branches return 0 for types that are not listed. If the bonus were added to those, an unknown type would suddenly gain hit points and look like a real enemy. The helper therefore leaves 0 as 0. Second, the sum is done in int, so a large bonus could exceed 255. Casting straight back to byte would wrap it to a tiny number and make a tough enemy nearly unkillable in reverse. I clamp to `byte.MaxValue` instead. The constants stay untouched, so anything that reads `BIRD_WHITE` or `ZOMBIE_SWING` directly still sees the base values. The method summaries still describe the result correctly, because the bonus is documented on the property.

Some examples. Today `TypeBird.BirdWhite` gives 3. With `BonusHitPoints` left at 0 it still gives 3, and with it set to 2 it gives 5. `TypeZombie.ZombieBaldBlue` gives 2 today. With a bonus of 254 the sum is 256, so it comes back as 255 rather than wrapping to 0. An enum value that hits the default branch gives 0 with any bonus.

A test should pin down four things: the default bonus leaves both converted arrays identical to today's, a bonus of n raises every non-zero entry by n, unknown types remain 0, and a large bonus saturates at 255. The instance is shared across the whole process, so any test that sets the bonus must reset it to 0 afterwards. Otherwise the other rule tests would probably see the raised values.

@@ -65,7 +65,7 @@
                     break;
             }
 
-            return hitPointBirdInit;
+            return ApplyBonus(hitPointBirdInit);
         }
 
         /// <summary>
@@ -96,7 +96,25 @@
                     break;
             }
 
-            return hitPointZombieInit;
+            return ApplyBonus(hitPointZombieInit);
+        }
+
+        /// <summary>
+        /// Extra hit points added to the starting value of every known bird and zombie type,
+        /// e.g. for a harder difficulty. Defaults to 0; types without a value still get 0.
+        /// </summary>
+        public byte BonusHitPoints { get; set; }
+
+        private byte ApplyBonus(byte hitPointInit)
+        {
+            // Unknown types keep 0 so they are never mistaken for a real enemy.
+            if (hitPointInit == 0)
+            {
+                return 0;
+            }
+
+            int total = hitPointInit + BonusHitPoints;
+            return total > byte.MaxValue ? byte.MaxValue : (byte)total;
         }
     }
 }
